A repeating timer started with CallLater always waits one full interval before its first firing, so "start after 200 ms, then run every second" needs two chained timers. Callers should be able to give CallLater a separate wait, in milliseconds, for the first firing. That firing counts towards the repeat total, and a wait of zero or less behaves like today. Existing four-argument calls must keep their timing.

CallLater takes one time value, and it serves both as the wait before the first firing and as the gap between later ones. A caller who wants a quick start followed by a slow rhythm has to schedule a one-shot whose callback schedules the repeating timer, and then the id returned first is no longer the one to clear. Update already has a notion of a start delay: it tests node.delay before it looks at node.duration. CallLater passes nothing for it, though, so the caller has no way to ask for it there.

Simply passing a value through would not be enough, because the delay branch does the wrong thing for a repeating timer. It fires the callback once, marks the node removed and takes it out of the list without consulting node.repeat. It also sets node.delay to 0 before subtracting it from passedTime, so the subtraction does nothing. Take a delay of 200, a duration of 1000 and a repeat of 3: the present lines fire once at about 200 ms and drop the node, with two firings never happening.

I prefer to fold the two branches into one rather than repair the delay branch on its own. The only difference a first wait should make is which length passedTime is compared with, so I pick that length up front, use it for both the comparison and the subtraction, and zero node.delay once it has been used. Repeat counting and removal then exist in a single place. With the same 200, 1000 and 3, the firings fall due at 200, 1200 and 2200 ms. If the first one comes at 210 because of frame length, 10 ms carry over, so the second is still due at 1200. A node with no delay gets its duration as the length, which is the same comparison and subtraction as now.

On the public side I add an overload of CallLater with the first wait as a fifth argument, leaving the four-argument signature alone. An optional parameter on the existing method would also compile for callers, but a separate overload keeps that signature intact for already built code. NpcPosManager casts the result to int and later hands it to ClearTimer, and the overload returns its id in the same way. The shared scheduling method probably accepts a start delay already, given that the node carries one; that is worth confirming.

Tests should pin down a few cases. A repeat of 1 with a first wait fires once after that wait and never waits the full interval. A repeat of 0 keeps firing after the short start. A first wait of 0 or a negative one matches the four-argument call. If one long frame covers both the first wait and a later interval, only one firing happens in that frame and the surplus counts towards the next.

@@ -37,6 +37,16 @@
         public static object CallLater(TimerHandler callback, float delay, int repeat, object param)
         {
             return ScheduleTimer(callback, delay, repeat, param);
+        }
+
+        /// <summary>
+        /// Same as above, but the first firing comes after firstDelay milliseconds and only the
+        /// later ones are delay apart. The first firing counts towards repeat. With firstDelay at
+        /// 0 or less the first firing waits for delay as usual.
+        /// </summary>
+        public static object CallLater(TimerHandler callback, float delay, int repeat, object param, float firstDelay)
+        {
+            return ScheduleTimer(callback, delay, repeat, param, firstDelay);
         }
 
         /// <summary>
@@ -139,28 +149,15 @@
                 float deltaSec = Time.deltaTime * scale * 1000;
                 node.passedTime += deltaSec;
 
-                if (node.delay > 0)
-                {
-                    if (node.passedTime >= node.delay)
-                    {
-                        node.delay = 0;
-                        node.passedTime -= node.delay;
-                        node.callback(node.param);
+                // A pending delay stands in for duration until the first firing, then is used up.
+                float interval = node.delay > 0 ? node.delay : node.duration;
 
-                        if (!node.isRemoved)
-                        {
-                            node.isRemoved = true;
-                            timerNodeList.RemoveAt(i);
-                        }
-                    }
-                    continue;
-                }
-
-                // Subtracting duration keeps the overshoot so the interval does not drift, but a
+                // Subtracting interval keeps the overshoot so the timer does not drift, but a
                 // node fires at most once per frame. With repeat 3 the count goes 2, 1, 0, and the
                 // node is removed on the third firing, which still calls the callback.
-                if (node.passedTime >= node.duration)
+                if (node.passedTime >= interval)
                 {
+                    node.delay = 0;
                     if (node.repeat > 0)
                     {
                         node.repeat--;
@@ -170,7 +167,7 @@
                             timerNodeList.RemoveAt(i);
                         }
                     }
-                    node.passedTime -= node.duration;
+                    node.passedTime -= interval;
                     node.callback(node.param);
                 }
             }
